The quick product list already tints each row by how near its expiration date is, but a cashier who wants only the pink or only the orange rows has to scroll through everything. Let the keyboard narrow the list: digits 1 to 5, on the main row or the number pad, show just the rows of one tint, from already expired outwards, and 0 brings back the full list. The choice should hold while items are added, and each opening should start with the full list. Add or Enter with no row focused should add nothing to the cheque.

The list is built in one statement that takes every item in viewModel.Items flagged QuickProduct and hands the snapshot to the binding source. Nothing else influences what is shown. The nearness of the expiration date only matters later, when restGridView_RowStyle picks a colour for each row. So the form knows which rows are urgent, but it knows it at painting time, and the cashier can use that knowledge only by eye.

The gap follows from where the knowledge sits. The five limits are written as a chain of comparisons whose only result is an assignment to e.Appearance. There is no way to ask which band a date belongs to without painting something. Narrowing the list to one tint needs exactly that question answered while the list is built, so the classification has to come out of the painting code.

I could leave the chain alone and write a second set of limits for the list. That is the smallest step, but the two sets could drift apart, and then pressing the digit for orange might show a row that is painted pink. One function that returns a band number, used both by LoadData and by the row style handler, rules that out. The month limits and the colours become two arrays in the same order, and the band number indexes both.

The limits have to survive exactly. The first test is inclusive: a date equal to today counts as expired. The others are strict: a date equal to today plus one month is not in the one-month band and falls to the next. I therefore keep the expired test as its own comparison and search the array for the first strict match after it. The zero entry can never match in that search, since a date before today has already returned. An item with no date matches nothing and gets -1, which means no tint, as now.

Take today as 10 June and a quick product expiring on 20 August. Under the present chain it is neither expired nor before 10 July, but it is before 10 September, so it turns orange, and it sits in the list among all other quick products whatever key is pressed. With the new lines FindBand returns 2 for it and the colour at index 2 is orange again. Pressing 3 sets shownBand to 2, so this row stays while a row expiring on 1 July, which is band 1 and pink, drops out. Pressing 2 does the reverse.

The boundary is worth the same check. With the same today, a date of 10 July is not before 10 July, so the present code passes it on to the three-month test and paints it orange. FindBand also rejects it at one month and accepts it at three, giving 2. A date of 10 June itself gives 0 and keeps the green background with white text, the only band that also changes the text colour.

For the keys I choose digits because Add is already one of the two keys that put a row on the cheque, and a cashier using the number pad has the digits beside it. Cycling through the bands with a single key would need several presses and some memory of where one is. Digits map straight to the order of the tints. The main row and the number pad have different key codes, so I subtract whichever base applies; letters, function keys and the pad's operators all land outside 0 to 5. I ignore digits pressed with a modifier, so combinations such as Ctrl with a digit stay free for other uses.

A digit that has been acted on should not also reach the grid as a typed character. Setting SuppressKeyPress covers that and marks the key as handled too. Digits 6 to 9 select nothing and are left to the grid as they are today. Whether the grid has some use for typed digits of its own, an incremental search for example, depends on its designer settings, and that still has to be checked.

Exact bands seem better to me than cumulative ones, where 3 would mean everything up to three months. The tints are exclusive, so matching them means the cashier presses a key and sees one colour. It also gives the form a visible sign of its state without a new label. The weak spot is a band with no items, which leaves a blank grid; 0 gets out of it, and so does Escape.

That blank grid makes an existing wrinkle more common. The Add and Enter branch passes the focused row to PubSub.AddItemToChequeEvent without looking at it, and with no rows GetFocusedRow yields null. Today that needs no row to be focused, for instance a shop with no quick products at all; with narrowing it takes one keystroke. I pass the row on only when there is one. The reload afterwards stays where it is, and because it goes through LoadData it respects the current band, so several items of one tint can be added in succession.

The band also has to be dropped between openings. Escape hides the form and keeps the instance, and the main form holds it in a field, so a remembered band could greet the cashier with a short list next time. Resetting in the Shown handler is not enough, because Windows Forms raises Shown only the first time for a form opened with Show. So Escape hides first and then, if the list is narrowed, clears the band and reloads. Hiding first means a failure in the reload cannot keep the form on screen. I reset in Shown as well, for a modal form that was closed some other way and is opened again.

The constructor stays as it is, so the main form goes on creating the view with its view model. Until a digit is pressed shownBand is -1, the extra condition in LoadData lets every quick product through, and the order of viewModel.Items is untouched. Both uses of FindBand read today's date when they run, so a form left open past midnight may show a row whose tint has moved on until the next reload. I accept that, since the list is a snapshot anyway.

Tests should pin the edges: a date of today, one exactly one month ahead, one exactly eight months ahead and a missing date, each checked both for its tint and for the digit that keeps it in the list. Beyond those, a test should press 2, add a row and see the list still narrowed, then press Escape, show the form again and find everything back. One more should press Enter on an empty band and confirm that nothing reaches the cheque.

@@ -2,7 +2,8 @@
  * Lists the view model's items flagged QuickProduct in a read-only grid and lets the keyboard
  * drive it. When the form is shown the list is built and the grid takes focus. Add or Enter passes
  * the focused row to PubSub.AddItemToChequeEvent and rebuilds the list, Escape hides the form, and
- * rows are tinted by how near their expiration date is.
+ * rows are tinted by how near their expiration date is. Digits 1 to 5 narrow the list to the rows
+ * of one tint, nearest first, and 0 brings the whole list back.
  */
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -16,7 +17,19 @@
 {
     public partial class QuickProductDetailView : BaseForm
     {
+        // Each band ends this many months from today and has the tint at the same index. Band 0
+        // holds what has already expired.
+        private static readonly int[] BandMonths = { 0, 1, 3, 6, 8 };
+        private static readonly Color[] BandColors =
+        {
+            ColorTranslator.FromHtml("#60A678"), Color.Pink, Color.Orange,
+            ColorTranslator.FromHtml("#267403"), ColorTranslator.FromHtml("#16BCFB")
+        };
+
         private MainFormViewModel viewModel;
+
+        // The band the list is narrowed to, or -1 for the whole list.
+        private int shownBand = -1;
 
         public QuickProductDetailView(MainFormViewModel viewModel)
         {
@@ -34,7 +47,12 @@
             {
                 if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Return)
                 {
-                    PubSub.AddItemToChequeEvent(this.restGridView.GetFocusedRow() as ProductBatchRestModel);
+                    // A narrowed list can be empty, and then there is no row to add.
+                    var row = this.restGridView.GetFocusedRow() as ProductBatchRestModel;
+                    if (row != null)
+                    {
+                        PubSub.AddItemToChequeEvent(row);
+                    }
               
                     // The list is rebuilt after the event so the grid matches viewModel.Items as
                     // it then stands.
@@ -42,8 +60,22 @@
                 }
                 if (e.KeyCode == Keys.Escape)
                 {
-                    // Hide, not Close, keeps this form instance alive.
+                    // Hide, not Close, keeps this form instance alive, so the band is dropped here
+                    // for the next opening.
                     this.Hide();
+                    if (this.shownBand >= 0)
+                    {
+                        this.shownBand = -1;
+                        this.LoadData();
+                    }
+                }
+                int digit = e.KeyCode >= Keys.NumPad0 ? e.KeyCode - Keys.NumPad0 : e.KeyCode - Keys.D0;
+                if (e.Modifiers == Keys.None && digit >= 0 && digit <= BandMonths.Length)
+                {
+                    // Digit 0 gives -1, the whole list.
+                    this.shownBand = digit - 1;
+                    this.LoadData();
+                    e.SuppressKeyPress = true;
                 }
             }
             catch (Exception exc)
@@ -56,11 +88,15 @@
         {
             // ToList takes a snapshot, so later changes to viewModel.Items show only after another
             // LoadData.
-            this.productBatchRestModelBindingSource.DataSource = viewModel.Items.Where(w => w.QuickProduct).ToList();
+            this.productBatchRestModelBindingSource.DataSource = viewModel.Items
+                .Where(w => w.QuickProduct)
+                .Where(w => this.shownBand < 0 || FindBand(w.ExpirationDate) == this.shownBand)
+                .ToList();
         }
 
         private void QuickProductDetailView_Shown(object sender, EventArgs e)
         {
+            this.shownBand = -1;
             this.LoadData();
             this.restGridControl.Select();
             this.restGridView.Focus();
@@ -86,38 +122,31 @@
             {
                 return;
             }
-            DateTime? exp = row.ExpirationDate;
+            int band = FindBand(row.ExpirationDate);
+            if (band < 0)
+            {
+                return;
+            }
+            e.Appearance.BackColor = BandColors[band];
+            if (band == 0)
+            {
+                e.Appearance.ForeColor = Color.White;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first band that holds the date, or -1 for no date or a later one.
+        /// With today on 10 June, 1 July falls before 10 July and gives 1, while 20 August falls
+        /// before 10 September and gives 2.
+        /// </summary>
+        private static int FindBand(DateTime? exp)
+        {
             DateTime today = DateTime.Today;
-
-            // The first matching band wins and rows with no date stay plain. With today on 10
-            // June, 1 July falls before 10 July and turns pink, while 20 August falls before 10
-            // September and turns orange.
             if (exp.HasValue && exp.Value <= today)
             {
-                e.Appearance.BackColor = ColorTranslator.FromHtml("#60A678");
-                e.Appearance.ForeColor = Color.White;
-                return;
+                return 0;
             }
-            if (exp.HasValue && exp.Value < today.AddMonths(1))
-            {
-                e.Appearance.BackColor = Color.Pink;
-                return;
-            }
-            if (exp.HasValue && exp.Value < today.AddMonths(3))
-            {
-                e.Appearance.BackColor = Color.Orange;
-                return;
-            }
-            if (exp.HasValue && exp.Value < today.AddMonths(6))
-            {
-                e.Appearance.BackColor = ColorTranslator.FromHtml("#267403");
-                return;
-            }
-            if (exp.HasValue && exp.Value < today.AddMonths(8))
-            {
-                e.Appearance.BackColor = ColorTranslator.FromHtml("#16BCFB");
-                return;
-            }
+            return Array.FindIndex(BandMonths, months => exp.HasValue && exp.Value < today.AddMonths(months));
         }
     }
 }
